When a rune button shows nothing or keeps stale content, the log hardly helps. A missing slot logs only "Empty slot set!!!", without saying which button or index. List data of the wrong type gives that same misleading message, and a rune id with no rune info blanks the button silently. Each case should leave one log entry that identifies the button in the scene, the slot index if there is one, and the offending id or type. Asking for rune -1, the ordinary way to clear a button, must stay quiet. What the buttons display and how they respond must not change.

There are three ways this button ends up not showing a rune that someone expected, and the log separates none of them. A null slot writes "Empty slot set!!!" and returns. Item data carrying the wrong kind of object is turned into a null slot by the `as RuneSlot` cast and ends in the same message. A rune id for which `RuneManager.GetRuneInfo` returns null goes to `SetNoRune` and returns without a word. From the screen, the last case simply looks like a button that has been cleared.

The existing message is weak even in the one case it describes. Several of these buttons live side by side: the hero rune slot panel fills an array of them from a data list, and the equip view has one for the current rune and one for the selected rune. The equip view always passes index 0, so the index alone is not enough to find the culprit either. I want both the index and the position of the button in the scene hierarchy, and I want the log entry to carry a context object so that clicking it in the editor leads to the right place.

For the context I use `ButtonRune.background.gameObject`. I don't want to assume more about `ItemBase` than I need to, whereas the background object is something this class already works with when it picks a sprite. Its transform gives the path by walking up through the parents, so the name ends at the background and has the button's ancestors in front. If the background is not assigned, the path becomes a short placeholder and the context is null, because a diagnostic on the null-slot route should not start throwing where today it only logs.

The wrong-type case needs handling in `FillDataByItemDataBase`, since that is the last point where the real object is still known. After the cast, all `SetBySlot` can see is null. Logging there and then falling through would produce two errors for one fault, the second of them misleading. So the mismatch branch binds the callback itself, with the same index and delegate that `SetBySlot` would have bound, logs once and returns. The button stays wired and its display stays as it was, which is the documented behaviour for a null slot. When `objectData` really is null, the branch is skipped and the ordinary null-slot error appears.

The unresolved rune needs more care, because not every failed lookup is a fault. The equip view calls `SetByRuneId(-1)` deliberately to clear its selection button. A warning on every null lookup would fire in normal use and soon be ignored. I therefore exempt exactly -1 in the public method, under a named constant. Other ids that do not resolve get a warning. It is probably worth checking whether any caller uses another value, such as 0, to mean no rune; if so, the cost is an extra warning, not a changed display.

A slot is a different matter. By the time `SetBySlot` reaches its last branch, the slot claims to hold a rune, so any id that fails to resolve is a contradiction, -1 included. That message should also name the index, which `SetByRuneId` does not know. I split the lookup and display into a private method that returns whether a rune was found, and let each entry point word its own warning. Adding a parameter to the public method would be possible, but it would leak a logging concern into a signature other views use. `SetByRuneId` stays void with one argument.

Take `SetBySlot(null, callback, 3)`. Today the log reads "Empty slot set!!!" and nothing else. Afterwards it starts with "ItemRuneButton", then the scene path, then "no rune slot given for index 3, display left unchanged". It is still an error, still one entry, and the method still returns at the same point.

Now take a slot at index 2 that holds rune id 105, with no rune info for that id. Today the button is cleared and the log is empty. With the change it is cleared in the same way, and a warning says that the slot at index 2 holds rune id 105, which has no rune info. Calling `SetByRuneId(105)` directly gives a warning with the id and no index, while `SetByRuneId(-1)` clears the button and logs nothing.

I choose warnings for unresolved ids and errors for missing or mistyped slots. In the former case the button reaches a defined, cleared state; in the latter it keeps whatever it showed before, which can be plainly wrong. If a panel refreshes often with bad data, the entries will repeat, just as the current error would. I prefer that to remembering what has been reported, which would add state to a display class. The path is built only when something is reported, so normal display pays nothing for it.

A test should pin down the number of entries as much as their content: one error for a null slot, one for mistyped item data with the actual type name in it, one warning for an unresolved id by either route, and none for -1 through `SetByRuneId` or for a rune that resolves. It should also press the button after mistyped data and confirm that the callback receives the index from the data. The class summary currently says that `SetByRuneId` does the lookup for slots and that the fallback just clears, so it needs to describe the shared lookup and the new reporting.

@@ -2,9 +2,11 @@
 /// Shows one rune slot on a button in one of three states. SetBySlot binds the press callback and
 /// index first, so a null slot, which only logs an error, leaves the button wired but its display
 /// unchanged. A locked slot shows the Lock background and a localized locked label. An unlocked
-/// slot with no rune hides the background and shows a localized empty label. Otherwise SetByRuneId
-/// looks up the rune and shows its sprite, name, level and description, and falls back to
-/// SetNoRune, which clears everything, when the lookup returns null. LabelDesc may be left
+/// slot with no rune hides the background and shows a localized empty label. Otherwise, as in
+/// SetByRuneId, the rune is looked up and its sprite, name, level and description are shown, with
+/// a fallback to SetNoRune, which clears everything, when the lookup returns null. That fallback
+/// logs a warning, except when SetByRuneId is given -1 to clear the button. Item data that is not
+/// a RuneSlot is treated like a null slot but logs its actual type. LabelDesc may be left
 /// unassigned.
 /// </summary>
 public class ItemRuneButton : ItemBase
@@ -21,7 +23,7 @@
 
         if (slot == null)
         {
-            UnityEngine.Debug.LogError("Empty slot set!!!");
+            ReportError("no rune slot given for index " + idx + ", display left unchanged");
             return;
         }
 
@@ -51,23 +53,46 @@
         }
         else
         {
-            SetByRuneId(slot.RuneId);
+            if (!ShowRune(slot.RuneId))
+            {
+                ReportWarning("slot at index " + idx + " holds rune id " + slot.RuneId + ", which has no rune info");
+            }
         }
     }
 
     public void FillDataByItemDataBase(ItemDataBase data)
     {
         RuneSlot slot = data.objectData as RuneSlot;
+        if (slot == null && data.objectData != null)
+        {
+            ButtonRune.SetBtnCallback(data.type, data.callback);
+            ReportError("expected a RuneSlot for index " + data.type + " but got "
+                + data.objectData.GetType().Name + ", display left unchanged");
+            return;
+        }
+
         SetBySlot(slot, data.callback, data.type);
     }
 
+    // Passed to SetByRuneId on purpose to clear the button, so it is not reported.
+    const int NoRuneId = -1;
+
     public void SetByRuneId(int runeId)
+    {
+        if (!ShowRune(runeId) && runeId != NoRuneId)
+        {
+            ReportWarning("rune id " + runeId + " has no rune info");
+        }
+    }
+
+    // Returns false, with the display cleared, when the rune is unknown.
+    bool ShowRune(int runeId)
     {
         RuneInfo info = RuneManager.GetRuneInfo(runeId);
         if (info == null)
         {
             SetNoRune();
-            return;
+            return false;
         }
 
         ButtonRune.background.gameObject.SetActive(true);
@@ -79,6 +104,41 @@
         {
             LabelDesc.text = info.Description;
         }
+        return true;
+    }
+
+    void ReportError(string message)
+    {
+        UnityEngine.GameObject context = GetLogContext();
+        UnityEngine.Debug.LogError("ItemRuneButton " + GetScenePath(context) + ": " + message, context);
+    }
+
+    void ReportWarning(string message)
+    {
+        UnityEngine.GameObject context = GetLogContext();
+        UnityEngine.Debug.LogWarning("ItemRuneButton " + GetScenePath(context) + ": " + message, context);
+    }
+
+    UnityEngine.GameObject GetLogContext()
+    {
+        return ButtonRune.background == null ? null : ButtonRune.background.gameObject;
+    }
+
+    static string GetScenePath(UnityEngine.GameObject target)
+    {
+        if (target == null)
+        {
+            return "(no background)";
+        }
+
+        UnityEngine.Transform node = target.transform;
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     void SetNoRune()
